A contact's name goes into the address book exactly as submitted, so stray spaces and line breaks show up in the list, and a blank name gives an entry with no visible label. Newly added contacts should have a tidy one-line name, or read "Unnamed contact" when no name is given.

AddContact copies request.Contact.Name straight into DisplayName, and the book is then stored with that text. Whatever spacing the sender typed or pasted therefore becomes the label of the entry. A name made only of spaces is kept too, and it leaves an entry that a person probably cannot tell apart from a gap in the list.

I want to settle this where the contact is built. DisplayName is by its name the text meant for showing, and the entry's Id is filled separately from request.Contact.Id, so changing the label does not touch identity. Tidying in each client would probably mean repeating the rule. Using the Id as the label for a blank name is tempting, but it may not be something a person can read, so a short fixed phrase is clearer. Rejecting blank names would turn an add that works today into a failure, which is more than a wording problem deserves.

With the present lines, "  Ada \n  Example " is stored with its outer spaces and line break intact, and "   " is stored as three spaces. With the new lines the first becomes "Ada Example" and the second becomes "Unnamed contact". Splitting on any whitespace and joining with one space covers tabs and line breaks as well as the ends, while a name such as "Ada Example" comes out identical. Case, punctuation and accents are left alone.

A null name also takes the placeholder, since it has just as little to show. Contacts already saved keep their old label, because only the contact being added passes through the new step; rewriting saved names is a separate decision. Invisible characters that do not count as whitespace still get through. A test should pin down the two examples above, a null name, an already tidy name that stays as it is, and an Id that matches the request in each case.

@@ -108,6 +108,21 @@
         return Task.FromResult(response);
     }
 
+    private const string UnnamedContact = "Unnamed contact";
+
+    // A display name is shown as one line of text, so every run of whitespace becomes a single
+    // space and the ends are trimmed. A name with nothing to show gets a placeholder instead.
+    private static string ToDisplayName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return UnnamedContact;
+        }
+
+        string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     public async Task AddContact(IMelneviaServerContext context, AddContactRequest request)
     {
         if (context.IsNotAuthenticated())
@@ -120,7 +135,7 @@
         // written back.
         addressBook.Persons.Add(new Contact
         {
-            DisplayName = request.Contact.Name,
+            DisplayName = ToDisplayName(request.Contact.Name),
             Id = request.Contact.Id,
         });
         await context.ApplicationStorage.Store(addressBook);
